The failing bulb only dips when its own random timer says so. The story scripts can make the mains unsteady by setting the global instability level, but they cannot make a light dip at an exact moment, such as a scare, a thunderclap or a door slam. They also cannot make every bulb in the house dip together.

I want a way to trigger a dip on demand, with a chosen length and depth, on one light or on all active lights at once. A scripted dip must play out in full. Random dips must not cut it short.

Right now each non-flame `Parpadeo` keeps its own schedule. `sigBajon` is when the next dip is due. `finBajon` is when the current dip ends, and `fondoBajon` is how far the light falls. In `Update`, once `t > sigBajon`, a random duration and depth are picked. `finBajon` and `fondoBajon` are set, and the next dip is scheduled for `t + dur + hasta`. While `t < finBajon`, the level is multiplied by `Mathf.Max(0.05f, fondoBajon + noise * 0.2f)`. The only outside control is the static `Inestable`, which the scripts raise and lower. That control changes how often and how deep the dips are, not when one happens. A scripted beat that wants the lights to stutter right now has no hook.

The hook belongs on the component itself, as a public `Bajon(dur, fondo)`. It writes the same three fields the random path writes. `finBajon` becomes now plus the duration, and `fondoBajon` becomes the requested depth. The existing `if (t < finBajon)` block then does the dimming with no new rendering code. I clamp the duration at zero and the depth to 0‥1. The existing `0.05f` floor still stops a zero depth from going fully dark. I also detune `zumbido.pitch` the same way a random dip does, so a scripted dip sounds like a real one. Flames return early from `Update`, so they never dip. `Bajon` returns at once for `llama` to make that explicit.

For a house-wide dip I add a static `BajonGeneral` that forwards to every active bulb. That needs a registry. A private static list filled in `OnEnable` and emptied in `OnDisable` is cheapest and matches the component's lifetime. Searching for objects by type each time would also work, but it costs more and would pick up disabled components. The list needs `System.Collections.Generic`, so that import is added. A light switched off by breaking stays in the list. `Update` returns early for it, so it simply shows nothing, which is correct.

The subtle part is how a forced dip interacts with the random scheduler. Setting `sigBajon = Mathf.Max(sigBajon, finBajon)` stops a random dip that is already due from firing during the forced one. That alone is not enough. When `Inestable > 0.3f`, any `sigBajon` more than 6 s away is pulled in to 1.5–6 s from now. That pull can land inside a long forced dip. The random block would then overwrite `finBajon` and `fondoBajon` and cut the scripted dip short. So the random block also requires `t >= finBajon`.

I checked that this guard does not change today's random behaviour. A random dip schedules `sigBajon` at `t + dur + hasta`, which is always past its own `finBajon`. The instability pull only moves `sigBajon` to at least 1.5 s ahead, while random dips last at most 0.22 × 2 = 0.44 s. So without forced dips, `t > sigBajon` already implies `t >= finBajon`. The comment that `finBajon` starts at 0 also stays true, and the guard is harmless before the first dip.

Example one: `Inestable` is 0, `sigBajon` is 30, and at t = 10 a script calls `Bajon(0.5f, 0.2f)`. Today nothing happens until t = 30. With the new code, `finBajon` is 10.5 and `fondoBajon` is 0.2. Until 10.5 s the light runs at roughly 0.2–0.4 of its slightly noisy level, and `sigBajon` stays at 30. A depth of 0 would give 0.05–0.2.

Example two: `Inestable` is 0.55, `sigBajon` is 40, and at t = 10 a script calls `Bajon(3f, 0.3f)`, so `finBajon` is 13. On the next frame the pull fires because 40 − 10 > 6, moving `sigBajon` to, say, 12. Without the guard, at about 12.1 a random dip would replace the scripted one with its own 0.19–0.59-ish depth and an end near 12.3. With the guard, the random dip waits until 13 and then starts normally.

Callers are unaffected. `Inestable`, `Base`, `llama` and the field layout all stay the same, so the scripts that lower lamps through `Base` or test `llama` keep working. A test should pin down several things. A forced dip sets the level below `nivel` for its whole duration even with `Inestable` at 1. A flame ignores `Bajon`. `BajonGeneral` reaches every enabled instance and skips disabled ones. With no forced dips, the random dip timing matches what it is today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,11 @@
     /// seguidos los bajones. A 0 solo hay alguno de tarde en tarde.
     /// </summary>
     public static float Inestable = 0f;
+
+    /// <summary>
+    /// Bombillos activos, para <see cref="BajonGeneral"/>.
+    /// </summary>
+    static readonly List<Parpadeo> activas = new List<Parpadeo>();
 
     public bool llama = false;
     public Transform llamita;
@@ -39,6 +45,35 @@
         if (llamita) escLlama = llamita.localScale;
     }
 
+    void OnEnable() { if (!activas.Contains(this)) activas.Add(this); }
+    void OnDisable() { activas.Remove(this); }
+
+    /// <summary>
+    /// Bajón a demanda, para los sustos del guion: la luz cae ya hasta más o menos
+    /// <paramref name="fondo"/> (0‥1 de la intensidad, nunca menos de 0.05) durante
+    /// <paramref name="dur"/> segundos. Sustituye al bajón en curso si lo hay; el próximo
+    /// bajón al azar espera a que acabe. Las llamas no tienen bajones, y una luz apagada
+    /// no lo muestra.
+    /// </summary>
+    public void Bajon(float dur = 0.2f, float fondo = 0.4f)
+    {
+        if (llama) return;
+        float t = Time.time;
+        finBajon = t + Mathf.Max(0f, dur);
+        fondoBajon = Mathf.Clamp01(fondo);
+        sigBajon = Mathf.Max(sigBajon, finBajon);
+        if (zumbido) zumbido.pitch = Random.Range(0.9f, 1.05f);
+    }
+
+    /// <summary>
+    /// Bajón a la vez en todos los bombillos activos: el que siente toda la casa
+    /// cuando la red da un golpe.
+    /// </summary>
+    public static void BajonGeneral(float dur = 0.2f, float fondo = 0.4f)
+    {
+        foreach (Parpadeo p in activas) p.Bajon(dur, fondo);
+    }
+
     void Update()
     {
         if (!l) return;
@@ -61,7 +96,8 @@
         // Above 0.3, a dip more than 6 s away is pulled in to 1.5 to 6 s from now.
         if (Inestable > 0.3f && sigBajon - t > 6f)
             sigBajon = t + Random.Range(1.5f, 6f);          // la red se pone tonta: se acumulan
-        if (t > sigBajon)
+        // A dip already running (a scripted one, say) is never cut short by a random one.
+        if (t > sigBajon && t >= finBajon)
         {
             float dur = Random.Range(0.06f, 0.22f) * (1f + Inestable);
             finBajon = t + dur;
